Many checks in the demo tests fail with nothing to go on. A false boolean about a jail, a death or a marriage reports only that it was false. The 60-second event count reports a number but not which events happened, or to whom. The scans for logged exceptions or for things that "couldn't be started" do not point clearly at the offending lines. Because these tests depend on a seeded random sequence, a failure is hard to reproduce by hand. Every failing check should say what the town looked like at that moment, without weakening any check.

The demo tests build a small town: Aria as the player, a few NPCs, a hidden Jail object and the menu UI. They then drive it with `World.Run` and check the outcome. Most outcomes are checked with bare `Assert.True` and `Assert.False` calls on things like `town.Jail.activeSelf`, `npc.Marked("Died")` or `a.Marked("Married")`. When one of these fails, xUnit says only that it expected true and got false. It does not say which marks the character actually held, whether Death was set, who the spouse was, or what reached the chat. Someone then has to add prints and rerun. With `Random.InitState(1)` driving names and events, that is slower than it should be.

The same gap appears in the other checks. `Assert.InRange(events.Count, 3, 30)` reports the count and the bounds but not the events the test collected. The handler that fills `events` also records only the time and the mark name, not the character that gained it. `Assert.DoesNotContain(World.Logs, l => l.Contains("Exception"))` probably prints the whole log in xUnit's own shortened form, so the exception lines may be hidden among unrelated output. The reload test has the same problem with "couldn't be started". In the walking-agent test, `Assert.All(seen, d => Assert.True(...))` gives the index of the bad point but not its coordinates. `Assert.True(seen.Distinct().Count() > 15)` says nothing about how many distinct points there were.

What the town tests really need is one readable snapshot of the town. I will give the `Town` helper a `Describe` method. It writes one line per character in `TRIOManager.Instance.Characters` with the name, the Death variable and the event marks it holds. For a married character it also names the spouse, taken from `GetMark("Married").Spouse`. After the characters come the chat lines from the existing `Chat` property. Every call it relies on is already used in the file in the same way: `GetVariable<string>("Name")`, `GetVariable<bool>("Death")`, `Marked(name)` and `GetMark("Married").Spouse`. I read the spouse through `?.` so that the diagnostic itself cannot throw and hide the real failure.

The file has no call that lists a character's marks, so I cannot enumerate them generically. Instead I keep a fixed list of the marks these tests care about: Jailed, Sick, Married and Died. `Describe` reports which of those each character has. This covers every mark the assertions look at.

Beside it I add a small static `Dump(heading, lines)`. It writes a heading and then each line indented on its own line. `Describe` uses it for its two sections. The assertion messages use it for event lists, matching log lines and agent destinations. One formatter keeps all the messages in the same shape.

The death test needs the snapshot taken once, right after the 0.1 s run. The five checks that follow then all report the same state, and the town is not rebuilt into text five times. The marriage test is cheap and its state changes between checks, so there I call `Describe` at each check that carries a message.

A few checks become `Assert.True` with a message: the event-count range and the two log scans. Those forms cannot carry a message. The conditions stay exactly the same. `events.Count >= 3 && events.Count <= 30` is the inclusive range that `InRange(…, 3, 30)` tested. Filtering `World.Logs` for lines containing "Exception" and requiring the result to be empty is the same condition as `DoesNotContain` with that predicate. The same holds for "couldn't be started". I leave `Assert.Equal`, `Assert.Same`, `Assert.Empty` and `Assert.Contains` alone where they already print expected and actual values, such as the exact chat lines or the zone names.

I also sharpen one check in the marriage test. Today `Marriage.Married(a, b)` is followed straight away by `Assert.Same(b, a.GetMark("Married").Spouse)`. If the marriage never happened, `GetMark` probably returns null, and the test dies with a null reference instead of a clear failure. A new check that both a and b hold Married, with the town description as its message, turns that into a readable failure. It adds a requirement without loosening anything.

In the event handler I add the character to each noted event, as `{c}`. I do not assume anything about the handler's first parameter beyond its default string form, so this compiles whatever its declared type is. The events are only counted and printed, never compared as text, so changing their content changes no result. I update the comment that says what each entry holds.

For the agent, each failing destination prints with `ToString("F3")`. I chose three decimals because two could round a point such as 3.004 into something that looks whole and mislead whoever reads it. The distinct-count check keeps `> 15` but computes the count once and lists all the destinations in its message. For the reload test, `aria == null` gains a message that the character from before the reload survived it.

Here are two examples with their values. First, suppose the 60 s run produced only two events, at times 4 and 11. Today the failure reads as a range failure with actual value 2 and range 3 to 30, and nothing else. With the new message it reads "2 events in 60 s, expected 3 to 30:" followed by one line per event, showing the time, the character's string form and the mark. After that come each character's name, Death value and held marks, then the chat. Second, suppose the self-marriage check failed. Today it says only that `Assert.False()` failed. Now the message is "Married to itself" followed by a character line such as "Berengar: Death False, marks [Married], spouse Berengar". That shows the fault at once.

There are a few edge cases. `Describe` reads `TRIOManager.Instance.Characters`, which exists in every test that builds a `Town`. It is only used in those tests, not in the cube, zone, agent or reload tests, which build their own scenes. In the first test, `Describe` runs first when the count check is evaluated, which happens after the 60 s run and before every character is set dead. The exception check's message also includes the town description. That is useful there, because it shows every character with Death set. Messages are built eagerly even when checks pass, but the cost is a few string joins per check, which is negligible next to the simulated minutes of game time.

Nothing outside the file relies on these private helpers. The public surface of the test class stays unchanged, and every assertion keeps its current strictness. If the snapshot and the messages are right, a future failure in any of these tests should be diagnosable from the test output alone. That is the whole aim of the work.

@@ -34,6 +34,23 @@
             /// found, and strips rich-text tags so lines compare as plain text.
             /// </summary>
             public List<string> Chat => Ui.chatMenu.content.GetComponentsInChildren<TMP_Text>(true).Skip(1).Select(t => t.GetParsedText()).ToList();
+
+            /// <summary>
+            /// Describes every character, one line each, with its name, its Death variable, the
+            /// event marks it holds and its spouse if married, then the chat lines, so a failed
+            /// assertion shows the state of the whole town rather than a bare true or false.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                foreach (TCharacter c in TRIOManager.Instance.Characters)
+                {
+                    string marks = string.Join(", ", EventMarks.Where(m => c.Marked(m)));
+                    string spouse = c.Marked("Married") ? $", spouse {c.GetMark("Married").Spouse?.GetVariable<string>("Name")}" : "";
+                    lines.Add($"{c.GetVariable<string>("Name")}: Death {c.GetVariable<bool>("Death")}, marks [{marks}]{spouse}");
+                }
+                return Dump("Characters", lines) + "\n" + Dump("Chat", Chat);
+            }
         }
 
         static Town Build(int npcs, bool talk = false)
@@ -81,6 +98,17 @@
             return character;
         }
 
+        /// <summary>
+        /// The marks the town tests check, listed per character by Town.Describe.
+        /// </summary>
+        static readonly string[] EventMarks = { "Jailed", "Sick", "Married", "Died" };
+
+        /// <summary>
+        /// Writes a heading and then each line indented beneath it, for assertion messages that
+        /// show everything collected instead of a shortened preview of a collection.
+        /// </summary>
+        static string Dump(string heading, IEnumerable<string> lines) => heading + ":" + string.Concat(lines.Select(l => "\n  " + l));
+
         [Fact]
         public void RandomEventsNamesTheNpcsThenJailsSickensOrMarriesLivingCharactersEveryFewSeconds()
         {
@@ -94,15 +122,17 @@
             var events = new List<string>();
             TRIOManager.AchievedMarkRegister((c, m) =>
             {
-                // Notes each event mark with the game time in whole seconds.
-                if (m == "Jailed" || m == "Sick" || m == "Married") events.Add($"{Time.time:F0} {m}");
+                // Notes each event mark with the game time in whole seconds and the character
+                // that gained it.
+                if (m == "Jailed" || m == "Sick" || m == "Married") events.Add($"{Time.time:F0} {c} {m}");
             });
             World.Run(2.9f);
             Assert.Empty(events);
             World.Run(60f);
             // Later delays fall between 4 and 12 s; the test allows 3 to 30 events over the 60 s.
             Assert.InRange(TRIOUtils.Coroutines["RandomEvents"].delay, 4f, 12f);
-            Assert.InRange(events.Count, 3, 30);
+            Assert.True(events.Count >= 3 && events.Count <= 30,
+                Dump($"{events.Count} events in 60 s, expected 3 to 30", events) + "\n" + town.Describe());
             Assert.Contains(town.Chat, l => l.Contains("thrown in jail") || l.Contains("fell sick") || l.Contains(" married "));
 
             // With every character dead, 13 s, longer than the largest delay of 12 s, must pass
@@ -112,7 +142,8 @@
             World.Logs.Clear();
             World.Run(13f);
             Assert.Empty(events);
-            Assert.DoesNotContain(World.Logs, l => l.Contains("Exception"));
+            var exceptions = World.Logs.Where(l => l.Contains("Exception")).ToList();
+            Assert.True(exceptions.Count == 0, Dump("Exceptions logged with every character dead", exceptions) + "\n" + town.Describe());
         }
 
         [Fact]
@@ -123,21 +154,23 @@
 
             // A character can't marry itself.
             Marriage.Married(a, a);
-            Assert.False(a.Marked("Married"));
+            Assert.False(a.Marked("Married"), "Married to itself\n" + town.Describe());
             Marriage.Married(a, b);
             // b is married already, so c stays single.
             Marriage.Married(c, b);
+            // Both must hold Married before their spouses are compared.
+            Assert.True(a.Marked("Married") && b.Marked("Married"), "The first marriage did not take place\n" + town.Describe());
             Assert.Same(b, a.GetMark("Married").Spouse);
             Assert.Same(a, b.GetMark("Married").Spouse);
-            Assert.False(c.Marked("Married"));
+            Assert.False(c.Marked("Married"), "Married to someone already married\n" + town.Describe());
 
             Marriage.Divorce(b);
-            Assert.False(a.Marked("Married"));
-            Assert.False(b.Marked("Married"));
+            Assert.False(a.Marked("Married"), "Still married after the spouse divorced\n" + town.Describe());
+            Assert.False(b.Marked("Married"), "Still married after divorcing\n" + town.Describe());
             // With Married gone from the database, a new marriage can't take place.
             TRIODatabase.Instance.Marks.RemoveAll(m => m.Name == "Married");
             Marriage.Married(a, c);
-            Assert.False(a.Marked("Married", true));
+            Assert.False(a.Marked("Married", true), "Married with Married gone from the database\n" + town.Describe());
             // Only the one marriage and the divorce reached the chat; Npc0 and Npc1 are named
             // Berengar and Rosaline by then, and the divorce line names b first.
             Assert.Equal(new[] { "[Event] » Berengar married Rosaline.", "[Event] » Rosaline and Berengar are divorced." }, town.Chat);
@@ -153,10 +186,10 @@
             // hides it again.
             town.Player.AddMark("Jailed");
             World.Run(0.1f);
-            Assert.True(town.Jail.activeSelf);
+            Assert.True(town.Jail.activeSelf, "Jail still hidden with the player jailed\n" + town.Describe());
             town.Player.RemoveMark("Jailed");
             World.Run(0.1f);
-            Assert.False(town.Jail.activeSelf);
+            Assert.False(town.Jail.activeSelf, "Jail still shown after the player's Jailed mark was removed\n" + town.Describe());
 
             Marriage.Married(npc, spouse);
             npc.AddMark("Sick");
@@ -165,12 +198,14 @@
             // is added, Sick and Jailed are gone and the spouse loses Married.
             npc.SetMarkInfluence("Sick", 4);
             World.Run(0.1f);
-
-            Assert.True(npc.GetVariable<bool>("Death"));
-            Assert.True(npc.Marked("Died"));
-            Assert.False(npc.Marked("Sick"));
-            Assert.False(npc.Marked("Jailed"));
-            Assert.False(spouse.Marked("Married"));
+            // Taken once after the run, so every check below reports the same state of the town.
+            string state = town.Describe();
+
+            Assert.True(npc.GetVariable<bool>("Death"), "Death not set\n" + state);
+            Assert.True(npc.Marked("Died"), "Died missing\n" + state);
+            Assert.False(npc.Marked("Sick"), "Sick kept after death\n" + state);
+            Assert.False(npc.Marked("Jailed"), "Jailed kept after death\n" + state);
+            Assert.False(spouse.Marked("Married"), "Spouse still married after the death\n" + state);
             Assert.Contains("[Event] » Since Berengar has died, Rosaline is single again.", town.Chat);
             Assert.Contains("Berengar has died.", town.Chat);
         }
@@ -289,9 +324,11 @@
                 seen.Add(agent.destination);
             }
             // Every point lies at y 0, with whole x and z no more than 160 from the origin.
-            Assert.All(seen, d => Assert.True(d.y == 0 && d.x == Mathf.Round(d.x) && d.z == Mathf.Round(d.z) && Mathf.Abs(d.x) <= 160 && Mathf.Abs(d.z) <= 160));
+            Assert.All(seen, d => Assert.True(d.y == 0 && d.x == Mathf.Round(d.x) && d.z == Mathf.Round(d.z) && Mathf.Abs(d.x) <= 160 && Mathf.Abs(d.z) <= 160,
+                $"Destination {d.ToString("F3")} is not a whole-unit point at y 0 within 160 of the origin"));
             // More than 15 distinct among the 21 points, so picks seldom repeat.
-            Assert.True(seen.Distinct().Count() > 15);
+            int distinct = seen.Distinct().Count();
+            Assert.True(distinct > 15, Dump($"Only {distinct} distinct among {seen.Count} points", seen.Select(d => d.ToString("F3"))));
         }
 
         [Fact]
@@ -317,14 +354,15 @@
             // The manager object outlives the reload, while the character made before it compares
             // equal to null.
             Assert.Same(manager, TRIOManager.Instance);
-            Assert.True(aria == null);
+            Assert.True(aria == null, "The character made before the reload still exists after it");
             // Six characters rebuilt, Aria first again, time resumed, and only one root object
             // holding a TRIOManager.
             Assert.Equal(6, manager.Characters.Count);
             Assert.Equal("Aria", manager.Characters[0].GetVariable<string>("Name"));
             Assert.Equal(1f, Time.timeScale);
             Assert.Single(Engine.Roots(), r => r.GetComponent<TRIOManager>() != null);
-            Assert.DoesNotContain(World.Logs, l => l.Contains("couldn't be started"));
+            var failedStarts = World.Logs.Where(l => l.Contains("couldn't be started")).ToList();
+            Assert.True(failedStarts.Count == 0, Dump("Log lines saying something couldn't be started", failedStarts));
         }
     }
 }
